Entries in the login choice list do not say where they come from. A rate's id has a one-digit marker glued to the front, while a user type's id is passed through as it is, so code holding a single entry has to remember how the whole list was built and cut the string itself. Let every entry from the login list state whether it is a user type, a natural-time rate or a special rate, and give the id as its own table stores it. Existing ids, names, order and error results must stay as they are.

The login list mixes three kinds of things in one shape. A RateInfo has a RateID and a RateName and nothing else, yet the entry may be a user type, a natural-time rate or a special rate. The kind is only implied, partly by contentType and partly by the first character of RateID.

The two rate tables are told apart by a prefix. In the switch, a natural-time row gets "1" in front of its id and a special row gets "2", so that the two tables never produce the same string. That is a sound way to keep the ids distinct, but the prefix is the only trace of the source, and anyone who wants the real id has to know about it and strip it.

User-type rows follow another rule. There RateID is simply the UserTypeID column, with no marker. Code that strips one character without first checking contentType damages a user-type id. The list and contentType come back as separate outputs, so an entry that is handed on by itself loses the information needed to read it.

A concrete case shows the ambiguity. A natural-time rate with id 5 arrives today as RateID "15". If the user-type table holds a row whose UserTypeID is "15", that entry also arrives as RateID "15". The two never appear in the same list, but an entry looked at alone gives no hint which one it is.

That rules out the cheapest idea, a property on RateInfo that works out the source from the first character. It would read the user type "15" as natural-time rate 5. The source has to be recorded where the entry is built, because that is the only point where it is known for certain.

I also don't want to give user types a prefix of their own to make the rule uniform. RateID is probably compared or sent on elsewhere in its present form, so changing its text is a much larger decision than this one. RateID stays exactly as it is, and the new information sits beside it.

So each entry gains two properties. Source is a small enum, RateSource, and SourceID is the id as its own table stores it. With the new lines, natural-time rate 5 gives RateID "15", Source NaturalTime and SourceID "5". The user type "15" gives RateID "15", Source UserType and SourceID "15". Special rate 5 gives RateID "25", Source Special and SourceID "5".

The enum needs a value for entries that don't state a source. The two-argument constructor and the parameterless one both remain, and other code may build entries with them. Those entries should not claim to be a natural-time rate just because that happens to be the default. I therefore make Unknown the zero value, so an entry built from an id and a name alone says honestly that its source was not given. Its SourceID is then null.

For the rate tables, the present switch holds four loops of the same form: both tables under "0", one under "1" and one under "2". Setting the new properties in each would mean writing the same assignment four times and hoping the copies stay in step. One private method, AddRates, takes the table, the source and the prefix and does the work once. The cases then only say which tables they want. The prefixes become two named constants, since each is now passed from two cases and the bare digits "1" and "2" also serve as rateType codes in the same switch.

Order matters in the "0" case: natural-time rows come first, then special rows, and the two calls keep that sequence. Within a row, the id is still read before the name, and both are still turned into text with ToString. A table that a case does not ask for is still not touched by that case. An unknown rateType still matches nothing and leaves the list empty, and the note after the switch about reporting that as RateList_No_Rate stays true. The program's tests depend on this, because asking for "3" with no user types has to give the no-rate message in Chinese or English according to the configured language.

On the user-type side, a database null in UserTypeID yields a null RateID now, and it will yield a null SourceID as well. I keep that rather than turning it into an empty string, because the two should agree for this source. The comment there mentions only RateID and RateName, so it has to include the new property. In the rate tables a null id goes through ToString, so SourceID would be an empty string and RateID just the prefix, which is the RateID it gives today.

The new constructor takes four arguments and calls the existing two-argument one for RateID and RateName, so those two are still assigned in a single place. Having a different number of parameters, it cannot make an existing two-argument call ambiguous. The method signature of GetRateList stays the same, so code that calls it compiles as before and can ignore the extra properties.

One effect outside the class deserves a check. RateInfo gains two public properties, so anything that walks all of its properties, such as a serializer or a grid that creates its columns automatically, would show them. A login list is more probably bound to the id and name by name, in which case nothing changes, but that still has to be confirmed where the list is used.

Tests should pin the values side by side. With no user types, "0" should return natural-time entries before special ones, each with the right Source, a SourceID equal to the table's id, and a RateID equal to the prefix plus that id. With a user type present, every entry should have Source UserType and a SourceID equal to its RateID. A case with a user type whose id begins with "1" is worth having, since it is exactly the one that guessing from the prefix would get wrong. Finally, an entry made with the two-argument constructor should report Unknown.

@@ -3,7 +3,8 @@
  * filtered by a rate-type code. GetRateList picks English or Chinese error texts from the
  * configuration read when the instance is created. It queries the user-type table first and falls
  * back to the two rate sources only when that query returns no rows. The source used is reported
- * through contentType so the caller knows how to read RateID, and a null return means success.
+ * through contentType so the caller knows how to read RateID, and each entry also names its own
+ * source and the id as that source stores it. A null return means success.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,16 @@
         /// 获取系统配置参数
         /// </summary>
         private Settings config = SettingsOperate.GetSettings();
+
+        /// <summary>
+        /// RateID prefix of natural-time rates
+        /// </summary>
+        private const string NaturalTimePrefix = "1";
+
+        /// <summary>
+        /// RateID prefix of special rates
+        /// </summary>
+        private const string SpecialPrefix = "2";
 
         /// <summary>
         /// 获取费率列表
@@ -48,12 +59,14 @@
             if (dataSetUserType != null && dataSetUserType.Tables.Count > 0 && dataSetUserType.Tables[0].Rows.Count > 0)
             {
                 contentType = "1";
-                // Columns are read as strings, so a database null becomes a null RateID or
-                // RateName.
+                // Columns are read as strings, so a database null becomes a null RateID, SourceID
+                // or RateName. User-type ids carry no prefix, so RateID and SourceID are equal.
                 rateList = dataSetUserType.Tables[0].AsEnumerable().Select(d => new RateInfo
                 {
                     RateID = d.Field<string>("UserTypeID"),
                     RateName = d.Field<string>("name"),
+                    Source = RateSource.UserType,
+                    SourceID = d.Field<string>("UserTypeID"),
                 }).ToList();
             }
             else
@@ -66,35 +79,18 @@
                 // Each id gets a one-digit prefix for its source, so ids from the two tables never
                 // produce the same string: natural-time id 5 becomes "15", special id 5 becomes
                 // "25". A rateType other than "0", "1" or "2" matches no case and leaves the list
-                // empty.
+                // empty. SourceID keeps the id without the prefix.
                 switch (rateType)
                 {
                     case "0":
-
-                        foreach (DataRow dr in dsRtOne.Tables[0].AsEnumerable())
-                        {
-                            RateInfo rtInfo = new RateInfo("1" + dr["id"].ToString(), dr["name"].ToString());
-                            rateList.Add(rtInfo);
-                        }
-                        foreach (DataRow dr in dsRtSpec.Tables[0].AsEnumerable())
-                        {
-                            RateInfo rtInfo = new RateInfo("2" + dr["id"].ToString(), dr["name"].ToString());
-                            rateList.Add(rtInfo);
-                        }
+                        AddRates(rateList, dsRtOne, RateSource.NaturalTime, NaturalTimePrefix);
+                        AddRates(rateList, dsRtSpec, RateSource.Special, SpecialPrefix);
                         break;
                     case "1":
-                        foreach (DataRow dr in dsRtOne.Tables[0].AsEnumerable())
-                        {
-                            RateInfo rtInfo = new RateInfo("1" + dr["id"].ToString(), dr["name"].ToString());
-                            rateList.Add(rtInfo);
-                        }
+                        AddRates(rateList, dsRtOne, RateSource.NaturalTime, NaturalTimePrefix);
                         break;
                     case "2":
-                        foreach (DataRow dr in dsRtSpec.Tables[0].AsEnumerable())
-                        {
-                            RateInfo rtInfo = new RateInfo("2" + dr["id"].ToString(), dr["name"].ToString());
-                            rateList.Add(rtInfo);
-                        }
+                        AddRates(rateList, dsRtSpec, RateSource.Special, SpecialPrefix);
                         break;
                 }
                 // Reached only in the rate branch, so an empty result, including one caused by an
@@ -108,12 +104,50 @@
         }
 
         /// <summary>
+        /// Adds every row of one rate table to the list, marked with the source it comes from
+        /// </summary>
+        private static void AddRates(List<RateInfo> rateList, DataSet dsRate, RateSource source, string prefix)
+        {
+            foreach (DataRow dr in dsRate.Tables[0].AsEnumerable())
+            {
+                string sourceID = dr["id"].ToString();
+                rateList.Add(new RateInfo(prefix + sourceID, dr["name"].ToString(), source, sourceID));
+            }
+        }
+
+        /// <summary>
+        /// Where a list entry comes from
+        /// </summary>
+        public enum RateSource
+        {
+            /// <summary>Not stated, as for an entry built from an id and a name only</summary>
+            Unknown = 0,
+            /// <summary>Natural-time rate</summary>
+            NaturalTime = 1,
+            /// <summary>Special rate</summary>
+            Special = 2,
+            /// <summary>User type</summary>
+            UserType = 3
+        }
+
+        /// <summary>
         /// 费率类
         /// </summary>
         public class RateInfo
         {
             public string RateID { get; set; }
             public string RateName { get; set; }
+
+            /// <summary>
+            /// The kind of entry this is. RateID alone cannot tell, because a user-type id may
+            /// start with the same digit as a rate prefix.
+            /// </summary>
+            public RateSource Source { get; set; }
+
+            /// <summary>
+            /// The id as its own table stores it, without the prefix that RateID may carry.
+            /// </summary>
+            public string SourceID { get; set; }
 
             /// <summary>
             /// Used by the object initializer that builds user-type rows.
@@ -131,6 +165,16 @@
                 this.RateID = RateID;
                 this.RateName = RateName;
             }
+
+            /// <summary>
+            /// Builds an entry that also states its source and the id used there.
+            /// </summary>
+            public RateInfo(string RateID, string RateName, RateSource Source, string SourceID)
+                : this(RateID, RateName)
+            {
+                this.Source = Source;
+                this.SourceID = SourceID;
+            }
         }
 
     }
